In the anchor performance report, the code that switches the window layout between the summary modes spells out the full state of every table attribute and every filter field once per mode. The five copies differ only in which table and which filters stay visible, and that is hard to see among the repeated calls. Adding a filter or a mode means touching every copy, and one missed line leaves a stale field on screen. Each mode should state only what it shows. What the user sees in every mode must stay exactly as it is today.

ChooseTable has one branch per summary mode, and each branch writes out the whole layout by hand. It puts four of the five no_table attributes on body, takes the fifth off, and then goes through seven filter fields one call at a time, either removing or setting their deleted attribute. Only after that come the two lines that are really particular to the branch: the button label and the mode attribute on body.

The repetition comes from how the state works. The attributes stay on the elements between calls, so a branch cannot touch only what it cares about. It has to undo whatever the previous mode left behind, which means every branch must mention every attribute and every filter. That requirement is sound and I want to keep it. What is awkward is that it is met by five handwritten lists, and nothing makes those lists agree with each other.

Comparing the branches, they do agree today. All five touch no_table, no_table3, no_table4, no_table5 and no_table6, and all five touch #studio_name, #shop_list, #anchor_list, #date, #assist_anchor_list, #control_anchor_list and #operation_anchor_list. So there is no visible fault to repair. The risk lies in the next change: an eighth filter would need a line in five places, and leaving it out of one would make that filter's visibility depend on which mode the user came from.

The real information per mode is small. Mode 1 uncovers no_table3 and shows every filter. Mode 3 uncovers no_table and shows the anchor filter, mode 4 uncovers no_table4 and shows the assistant filter, mode 5 uncovers no_table5 and shows the control filter, and mode 6 uncovers no_table6 and shows the operation filter. The date field is shown in all of them. I want each branch to say that and nothing more.

My plan is one private method, ApplyModeLayout, which takes the body attribute to remove and the filters to show. Two static arrays beside it, tableAttrs and modeFilters, hold the complete sets. The method walks each array and either removes or sets the attribute on each entry, so the rule that everything gets reset is enforced by the loops instead of by careful copying. A new filter then needs one entry in modeFilters, and it is hidden by default in every mode that does not ask for it.

I keep #date out of modeFilters and clear its deleted attribute unconditionally. If it were in the array, all the single-filter modes would have to pass it along, which brings back a small version of the same repetition and suggests a choice that no mode makes. Mode 1 passes modeFilters itself, since an array can go straight into a params parameter. That reads as every filter, and it stays right when the array grows.

I considered a table keyed by mode that would also hold the label text and the mode value, which would make the switch disappear. I prefer not to go that far. The switch is easy to follow once the noise is gone, the label sits next to the mode it belongs to, and the comment above it still describes the behaviour accurately. A lookup would also need its own handling for an unknown mode, whereas now the layout calls stay inside the cases and an unexpected value still changes nothing, as that comment says.

The no_table numbering deserves care, because it is not regular. Mode 1 removes no_table3 and mode 3 removes the plain no_table, while modes 4 to 6 remove the attribute with their own number. Building the name from goodsType would therefore get modes 1 and 3 wrong. Passing the attribute name explicitly from each branch keeps that irregularity in plain sight, where the existing comment already explains it.

Take mode 4 as an example. At present the branch removes no_table4 from body, sets no_table, no_table3, no_table5 and no_table6 to an empty string, clears deleted on #assist_anchor_list and #date, and sets it on the other five filters. With ApplyModeLayout("no_table4", "#assist_anchor_list") the first loop removes no_table4 and sets the same four attributes, #date is cleared, and the second loop finds only #assist_anchor_list among the arguments, so #studio_name, #shop_list, #anchor_list, #control_anchor_list and #operation_anchor_list are marked deleted. The end state is identical.

Going back from mode 4 to mode 1 exercises the other direction. Today the branch clears deleted on all seven fields, sets no_table4 again and removes no_table3. With the new call, every entry in modeFilters is found in the array passed in, so all six are cleared along with #date, and body ends up carrying no_table, no_table4, no_table5 and no_table6. Some individual calls happen in a different order than before, but each one touches a separate attribute or element, so I expect no difference once the method returns.

No caller needs to change. ChooseTable keeps its name and signature, and the labels and mode attributes remain in the branches untouched. An existing scripted test clicks the option for mode 4 and then dumps #shop_list; that field still carries deleted with an empty value at that point. The one thing the new code leans on is that a selector held in a variable works in Q just as a literal does, which follows from it being an ordinary string argument.

For coverage, I would pin the complete layout for each of the five modes: which no_table attribute is absent from body, and which filters carry deleted. It is also worth switching through several modes in sequence, for instance 4, then 5, then 1, because leftovers from an earlier mode are exactly what the full reset guards against. A mistyped selector in a branch would hide the filter that mode needs, and a check on the single visible filter in modes 3 to 6 would catch that straight away.

@@ -71,6 +71,39 @@
             }
         }
         
+		/// <summary>
+		/// Body attributes that each hide one result table; a mode removes the one it shows.
+		/// </summary>
+		static readonly string[] tableAttrs = { "no_table", "no_table3", "no_table4", "no_table5", "no_table6" };
+		/// <summary>
+		/// Filters whose visibility depends on the mode. #date is left out because every mode
+		/// shows it.
+		/// </summary>
+		static readonly string[] modeFilters = { "#studio_name", "#shop_list", "#anchor_list", "#assist_anchor_list", "#control_anchor_list", "#operation_anchor_list" };
+
+		/// <summary>
+		/// Removes tableAttr from body and sets the other table attributes, then shows the given
+		/// filters and marks the rest of modeFilters deleted.
+		/// </summary>
+		private void ApplyModeLayout(string tableAttr, params string[] filters) {
+			Element body = Q("body");
+			foreach (string attr in tableAttrs) {
+				if (attr == tableAttr) {
+					body.RemoveAttr(attr);
+				} else {
+					body.SetAttr(attr, "");
+				}
+			}
+			Q("#date").RemoveAttr("deleted");
+			foreach (string filter in modeFilters) {
+				if (Array.IndexOf(filters, filter) >= 0) {
+					Q(filter).RemoveAttr("deleted");
+				} else {
+					Q(filter).SetAttr("deleted", "");
+				}
+			}
+		}
+
         private void ChooseTable() {
 			Element label = Q("#btn_query_type");
 			// Each mode sets the other no_table attributes on body and removes one: mode 1 removes
@@ -79,67 +112,27 @@
 			// value changes nothing.
 			switch (goodsType) {
 				case 1:
-					Q("body").SetAttr("no_table", "").SetAttr("no_table4", "").SetAttr("no_table5", "").SetAttr("no_table6", "");
-					Q("body").RemoveAttr("no_table3");
-					Q("#studio_name").RemoveAttr("deleted");
-                    Q("#shop_list").RemoveAttr("deleted");
-                    Q("#anchor_list").RemoveAttr("deleted");
-                    Q("#date").RemoveAttr("deleted");
-                    Q("#assist_anchor_list").RemoveAttr("deleted");
-                    Q("#control_anchor_list").RemoveAttr("deleted");
-                    Q("#operation_anchor_list").RemoveAttr("deleted");
+					ApplyModeLayout("no_table3", modeFilters);
 					label.SetText("按场次汇总");
 					Q("body").SetAttr("mode", "1");
 					break;
 				case 3:
-					Q("body").SetAttr("no_table3", "").SetAttr("no_table4", "").SetAttr("no_table5", "").SetAttr("no_table6", "");
-					Q("body").RemoveAttr("no_table");
-                    Q("#anchor_list").RemoveAttr("deleted");
-                    Q("#date").RemoveAttr("deleted");
-                    Q("#studio_name").SetAttr("deleted","");
-                    Q("#shop_list").SetAttr("deleted","");
-                    Q("#assist_anchor_list").SetAttr("deleted","");
-                    Q("#control_anchor_list").SetAttr("deleted","");
-                    Q("#operation_anchor_list").SetAttr("deleted","");
+					ApplyModeLayout("no_table", "#anchor_list");
                     label.SetText("按主播汇总");
 					Q("body").SetAttr("mode", "3");
 					break;
 				case 4:
-					Q("body").RemoveAttr("no_table4");
-					Q("body").SetAttr("no_table", "").SetAttr("no_table3", "").SetAttr("no_table5", "").SetAttr("no_table6", "");
-					Q("#assist_anchor_list").RemoveAttr("deleted");
-                    Q("#date").RemoveAttr("deleted");
-                    Q("#studio_name").SetAttr("deleted","");
-                    Q("#shop_list").SetAttr("deleted","");
-                    Q("#anchor_list").SetAttr("deleted","");
-                    Q("#control_anchor_list").SetAttr("deleted","");
-                    Q("#operation_anchor_list").SetAttr("deleted","");
+					ApplyModeLayout("no_table4", "#assist_anchor_list");
                     label.SetText("按助播汇总");
 					Q("body").SetAttr("mode", "4");
 					break;
 				case 5:
-					Q("body").RemoveAttr("no_table5");
-					Q("body").SetAttr("no_table", "").SetAttr("no_table3", "").SetAttr("no_table4", "").SetAttr("no_table6", "");
-					Q("#control_anchor_list").RemoveAttr("deleted");
-                    Q("#date").RemoveAttr("deleted");
-                    Q("#studio_name").SetAttr("deleted","");
-                    Q("#shop_list").SetAttr("deleted","");
-                    Q("#anchor_list").SetAttr("deleted","");
-                    Q("#assist_anchor_list").SetAttr("deleted","");
-                    Q("#operation_anchor_list").SetAttr("deleted","");
+					ApplyModeLayout("no_table5", "#control_anchor_list");
                     label.SetText("按场控汇总");
 					Q("body").SetAttr("mode", "5");
 					break;
 				case 6:
-					Q("body").RemoveAttr("no_table6");
-					Q("body").SetAttr("no_table", "").SetAttr("no_table3", "").SetAttr("no_table4", "").SetAttr("no_table5", "");
-					Q("#operation_anchor_list").RemoveAttr("deleted");
-                    Q("#date").RemoveAttr("deleted");
-                    Q("#studio_name").SetAttr("deleted","");
-                    Q("#shop_list").SetAttr("deleted","");
-                    Q("#anchor_list").SetAttr("deleted","");
-                    Q("#assist_anchor_list").SetAttr("deleted","");
-                    Q("#control_anchor_list").SetAttr("deleted","");
+					ApplyModeLayout("no_table6", "#operation_anchor_list");
 					label.SetText("按运营汇总");
 					Q("body").SetAttr("mode", "6");
 					break;
